The part collection keeps its owning multipart in step for Add, AddRange, Remove and RemoveAt. Clearing it or removing parts by a condition only changes the local list, so the message keeps those parts. Both operations should remove the parts from the owner too, the same way Remove does.

The collection derives from List<T> and hides some of the members that change its contents. Each hidden member except Insert, which always throws, passes the change on to `owner`. Remove does this through RemovePart, which goes depth first through nested Multipart parts and then removes the part from the given content. Clear and RemoveAll are not hidden, so they fall through to List<T> and only touch the local list. A Multipart hands out its Attachments and Resources as a fresh PartCollection built from `Parts` on every access. That means calling Clear or RemoveAll on them has no visible effect at all: the parts stay in the message, and the next access builds the same collection again.

I want both operations to go through the same path as Remove, so nested copies are handled the same way. RemoveAll first collects the matches with FindAll. It calls RemovePart for each match against `owner`, and then returns base.RemoveAll(match) so the count and the local list behave as List<T> does. Running FindAll first means a null predicate throws ArgumentNullException before the owner is changed. That follows the ordering idea already used in RemoveAt. Clear then becomes RemoveAll with a predicate that accepts everything, so there is one code path rather than a second loop that might drift from it. I use RemovePart rather than owner.Remove directly, as RemoveAt does, because Remove is the closest match for removing by item.

The predicate runs twice, once in FindAll and once in base.RemoveAll. That is fine for the ordinary predicates callers pass, but a predicate whose answer changes between calls could leave the two lists out of step. As with the existing members, the new behaviour applies only when the caller's static type is PartCollection<T>. A test should check that the owner loses exactly the matching parts, that the returned count is right, and that parts not of type T are left alone.

An example: the owner holds [text, a, b] and the collection holds the attachments [a, b]. Today Clear leaves the owner as [text, a, b]. After the change it leaves [text]. RemoveAll(x => x == a) returns 1 in both cases, but today the owner still holds a, and after the change it holds [text, b].

@@ -112,6 +112,25 @@
         #endregion
 
         /// <summary>
+        /// Removes all the parts that match the conditions defined by the specified predicate.
+        /// </summary>
+        /// <param name="match">The <see cref="Predicate{T}"/> that defines the conditions of the parts to remove.</param>
+        /// <returns>The number of parts removed from the <see cref="PartCollection{T}"/>.</returns>
+        #region RemoveAll
+        public new int RemoveAll(Predicate<T> match)
+        {
+            // Matches are found first, so a null predicate throws before the owner is touched;
+            // each match then leaves the owner the same way Remove takes it out.
+            List<T> matches = FindAll(match);
+            foreach(T t in matches)
+            {
+                RemovePart(t, owner);
+            }
+            return base.RemoveAll(match);
+        }
+        #endregion
+
+        /// <summary>
         /// Removes the <see cref="Part"/> at the specified index of the <see cref="PartCollection{T}"/>. 
         /// </summary>
         /// <param name="index">The zero-based index of the <see cref="Part"/> to remove.</param>
@@ -126,5 +145,15 @@
             base.RemoveAt(index);
         }
         #endregion
+
+        /// <summary>
+        /// Removes all parts from the <see cref="PartCollection{T}"/> and from its owner.
+        /// </summary>
+        #region Clear
+        public new void Clear()
+        {
+            RemoveAll(t => true);
+        }
+        #endregion
     }
 }
